The throw that a ragdoll gets when it takes over from a character is fixed in code. Thrown left, the hips get a velocity change of (-60, 50, 0). Thrown right, they get (50, 60, 0). Either way they get a downward torque of 1000. Tuning how far or how hard a character flies on one ragdoll prefab therefore means changing code that every ragdoll shares. The throw strength and spin should be adjustable per ragdoll in the inspector. The defaults must keep today's throws exactly, so that existing prefabs and scenes behave as before.

Today `CopyTransform` looks for the child named "Hips" under the source, copies its rotation onto the matching child of the destination, and then reads `c_f2`. A value of 1 applies `AddForce(-60.0f, 50.0f, 0.0f, ForceMode.VelocityChange)` plus `AddTorque(Vector3.down * 1000)` to the hips rigidbody. A value of 2 applies `AddForce(50.0f, 60.0f, 0.0f, ForceMode.VelocityChange)` with the same torque. Any other value applies nothing. Finally `roop_bone` copies the rest of the pose. The numbers are literals inside the method. Every object carrying this component throws the same way, and the only way to make one ragdoll fly differently is to change the shared code.

This component sits on each ragdoll prefab, next to public fields such as `t_hips`, `doril`, `def` and `hel` that are already set per prefab. Serialized public fields are therefore the natural home for the throw settings. The character script calls `CopyTransform(transform, baba_taihou_i.transform, bangou)` on the instantiated ragdoll, so per-prefab values are in place by the time the throw happens. Nothing else in the call chain needs to change.

I will add three kinds of public fields. `launch_left` and `launch_right` are `Vector3` velocity changes with defaults of (-60, 50, 0) and (50, 60, 0). `launch_torque` is a `Vector3` that defaults to `Vector3.down * 1000`. `launch_scale` is a float that defaults to 1.0 and multiplies the velocity change only. I considered adding parameters to `CopyTransform` instead, but the character script already passes the direction as an int. Making it pass vectors would push tuning into the caller, which does not know which prefab it is throwing. The scale exists so that a designer can make one prefab throw farther in both directions without editing two vectors. It leaves the torque alone because spin and distance are separate concerns.

The two branches are identical apart from the vector, so they collapse into a small private helper, `launch_hips`. It fetches the `Rigidbody` once, calls `AddForce(vel * launch_scale, ForceMode.VelocityChange)`, and then calls `AddTorque(launch_torque)`. The torque call keeps the default force mode, as it has today. The branch on `c_f2` stays: 1 picks `launch_left`, 2 picks `launch_right`, and any other value still only copies the pose. `roop_bone` is untouched, and so are the order of rotation copy, launch and pose copy.

As an example, take a ragdoll with untouched defaults and `c_f2 == 1`. Today the hips get a velocity change of (-60, 50, 0) and a torque of (0, -1000, 0). Under the new lines they get (-60, 50, 0) × 1.0, which is the same (-60, 50, 0), and the torque is (0, -1000, 0). Multiplying by 1.0f is exact in floating point, so the result is bit-identical. Now set `launch_scale` to 1.5 on a prefab and throw with `c_f2 == 2`. Today the value cannot be set and the hips always get (50, 60, 0). Afterwards they get (75, 90, 0), still with the (0, -1000, 0) torque.

Edge cases follow from the math. A scale of 0 makes the throw purely a spin. A negative scale mirrors the direction, and that is allowed rather than clamped, since a designer might want it and nothing in the component depends on the sign. Prefabs saved before this change have no serialized values for the new fields. Unity then uses the field initializers, which are exactly the old literals, so existing scenes and prefabs keep their throws. The test setup builds the generator with `AddComponent`-style creation and only assigns `t_hips`, `doril`, `def` and `hel`, so it gets the defaults too.

Comments need updating. The summary on `CopyTransform` says the hips are "launched left and up" and "right and up". That stays true only by default, so it should name the fields and note the scale and torque. The header comment at the top describes start-up behaviour and camera following. It deserves one more sentence saying that the throw strength is tunable per prefab, since that is now part of what the component offers.

What else has to change: nothing outside this component. `CopyTransform` keeps its name, signature and public visibility. `nage` and the other public fields keep their names. The launch parameters are added fields, so both `chara_koudou` and `taihou_hip` compile unchanged. The helper is private, which keeps the public surface to the new fields only. Callers probably never read the hips' velocity back, but if they did, the value would still match under the defaults.

A test should pin down three things. With defaults, calling `CopyTransform` with 1 or 2 gives the hips rigidbody the same velocity as the old literals produced, once the physics step applies the change. With `launch_scale` set to 2, the velocity doubles and the angular effect is unchanged. With `c_f2` of 0 or 3, the hips velocity stays zero while the rotations are still copied. Those three cases cover the default path, the new option and the untouched no-launch path.

@@ -1,7 +1,8 @@
 /*
  * On start it locks the camera and buttons through item_m. It then shows def on stage 9, otherwise
  * hel if item1 is 2, doril if item2 is 2, or else def. While nage is 1, the camera follows t_hips
- * on each physics step.
+ * on each physics step. How hard and how far the hips are thrown is set per prefab through the
+ * launch_left, launch_right, launch_torque and launch_scale fields.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public GameObject doril;
 	public GameObject def;
 	public GameObject hel;
+
+	// Velocity change given to the hips when thrown to the left (c_f2 == 1).
+	public Vector3 launch_left = new Vector3 (-60.0f, 50.0f, 0.0f);
+	// Velocity change given to the hips when thrown to the right (c_f2 == 2).
+	public Vector3 launch_right = new Vector3 (50.0f, 60.0f, 0.0f);
+	// Torque applied to the hips on either throw.
+	public Vector3 launch_torque = Vector3.down * 1000;
+	// Multiplier for the throw velocity; 1 keeps launch_left / launch_right as they are.
+	public float launch_scale = 1.0f;
 
 	int bangou;
 	item_m item_m;
@@ -53,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Copies the pose of the "Hips" tree from src onto dst. With c_f2 1 the hips are launched left
-	/// and up, with 2 right and up; any other value only copies the pose.
+	/// Copies the pose of the "Hips" tree from src onto dst. With c_f2 1 the hips are launched with
+	/// launch_left, with 2 with launch_right (left and up, right and up by default), both scaled by
+	/// launch_scale and spun by launch_torque; any other value only copies the pose.
 	/// </summary>
 	public void CopyTransform(Transform src, Transform dst, int c_f2){
 		foreach(Transform child in src){
@@ -62,16 +73,22 @@
 				Transform dstChild = dst.Find(child.name);
 				dstChild.localRotation = child.localRotation;
 				if (c_f2 == 1) {
-					dstChild.GetComponent<Rigidbody> ().AddForce (-60.0f, 50.0f, 0.0f, ForceMode.VelocityChange);
-					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000);
+					launch_hips (dstChild, launch_left);
 				} else if(c_f2 == 2) {
-					dstChild.GetComponent<Rigidbody> ().AddForce (50.0f, 60.0f, 0.0f, ForceMode.VelocityChange);
-					dstChild.GetComponent<Rigidbody> ().AddTorque (Vector3.down * 1000);
+					launch_hips (dstChild, launch_right);
 				} 
 				roop_bone (child, dstChild);
 			}
 
 		}
+	}
+	/// <summary>
+	/// Gives the hips the velocity change vel scaled by launch_scale, and applies launch_torque.
+	/// </summary>
+	void launch_hips(Transform hips, Vector3 vel){
+		Rigidbody rb = hips.GetComponent<Rigidbody> ();
+		rb.AddForce (vel * launch_scale, ForceMode.VelocityChange);
+		rb.AddTorque (launch_torque);
 	}
 	/// <summary>
 	/// dst must have a child for each name in the source tree, since Find returns null otherwise.
